The carousel designer's style menu describes every style twice: once where the menu entry is built, with its caption and name, and again where a click on that name is turned into a style. The two only meet through matching strings, so a typo or a forgotten counterpart gives a menu entry that does nothing when clicked, without any error. We want each style defined in a single place, so that an entry in the menu always applies its own style. Captions, item names, icons, order and the applied styles must stay as they are today.

The style menu offers twelve styles, and each of them is written down twice. CustomizeQuickAccessMenu creates an entry with a caption, an icon, the shared Click handler and a Name. MyQAMButton_MenuItemClicked then holds a case with the same Name as a string literal, and that case picks the XML resource handed to ApplyItemStyle. Nothing except the spelling of the Name ties the two halves together, and they sit in different methods.

The route from click to style is also longer than it needs to be. QAMSubMenuHandler receives the clicked entry as sender, wraps it in a new ToolStripItemClickedEventArgs and calls the method that normally serves the button's own MenuItemClicked event. That method reads the Name back out of the wrapper and searches its cases. The handler has the exact entry in its hands from the start, so the detour exists only because the entry does not know which style it stands for.

The cost shows when the list changes. The switch has no default branch, so a Name without a case falls through and the click ends quietly. The compiler cannot help, because both sides are plain strings. Somebody adding a thirteenth style has to remember both methods, and if one is forgotten the result is either a dead menu entry or a case that no entry reaches.

A working entry makes the present path concrete. Clicking "Ice Blue" raises Click on the item named "MnIceBlueStyle". The handler wraps it, the switch matches "MnIceBlueStyle", and ApplyItemStyle receives Resources.LLCarousel_IceBlue. With the new arrangement the same click reaches the same handler, which reads the XML from the entry itself. That entry is created with Resources.LLCarousel_IceBlue, so ApplyItemStyle gets the same string.

A broken entry shows the difference. Suppose the Name in the menu is mistyped as "MnIceBluStyle" while the case stays correct. Today the switch finds nothing and the click has no effect at all. When the entry carries its own XML, the mistyped Name no longer matters for the click and the Ice Blue style is still applied. The wrong Name remains a blemish for anything that looks items up by Name, but the menu does what its caption says.

So I want the entry to own its style. I add a small private class, StyleMenuItem, derived from ToolStripMenuItem, which takes the caption, the Name, the XML and the Click handler, and exposes the XML through a read-only property. It also sets the SingleStyle16 icon, since all twelve entries use that one today. QAMSubMenuHandler then shrinks to a cast of the sender and one call to ApplyItemStyle.

The lighter option is to put the XML into the Tag property of an ordinary ToolStripMenuItem. I prefer not to. Tag is an untyped slot that anyone may write, including the base menu code, whose use of it I would have to check. A dedicated type says what the value is, and if the handler is ever attached to some other item, the cast fails loudly where the old switch would have stayed silent.

Another option is a static table of names and resources, with the menu built in a loop and the handler looking the Name up. That does bring the list together, but it keeps a lookup by string that no longer serves a purpose. It would also need extra structure to express that six styles sit under a group header and six sit directly in the style menu after a separator. A short helper, AddStyleItem, which takes the parent item, keeps that layout readable as ordinary code, one line per style.

The switch itself stays, reduced to the "MnEditItems" case. Top-level entries arrive through MenuItemClicked of the button, and that event only identifies them by the clicked item, so the Name is still a fair key there. Keeping the switch form also leaves an obvious spot for a further top-level command. Its comment has to change, because it says that style submenu items reach the switch through QAMSubMenuHandler, and they no longer do.

One difference in timing deserves a thought. Today a style's XML is read from Resources when the entry is clicked, whereas now all twelve strings are read while the menu is being built. I accept that. The same method already fetches an icon from Resources for every entry, so a dozen strings more should weigh little, and nothing is parsed at that point. The XML still goes to ApplyItemStyle as a string only on a click. Wrapping each resource in a delegate would keep the read late, at the price of more noise in every line than the saving probably justifies.

The other edge is an item that might arrive by both routes. If the button forwarded submenu clicks through MenuItemClicked too, the present code would handle a style click twice. The existing comment says only top-level items come that way, so this is probably not happening. With the style cases gone, such a forwarded click would match nothing in the switch, and the style would be applied once, by the entry's own handler. The new arrangement is therefore no worse in either case.

I keep every item Name, although the style entries no longer need them for dispatch. They belong to the menu items that are reachable through the button's menu, and other code may look them up. The captions, the group header with its own icon and null handler, the separator and the order of the entries stay as well. The designer class keeps its name and its accessibility, which matters because LLCarousel refers to it in its Designer attribute.

Three comments besides the one above the switch describe the old scheme and must follow. The opening summary says that each choice goes through one switch keyed on the Name. The summary of QAMSubMenuHandler explains the wrapping, and the note above the group header says that each child's Name matches a case. The counters in the method headings also go up by one for the helper. I leave ApplyItemStyle alone, since what it receives does not change.

A test should pin the pairing, since moving twelve pairs by hand is where a slip could creep in. It would walk the style menu, check that there are six entries below the group header and six after the separator, and compare each one's caption, Name and XML with the expected resource. Clicking one entry of each group and checking that the carousel takes on that style covers the handler. One click on "Edit Items" should still open the editor for the Items property, which confirms that the remaining case is intact.

@@ -1,7 +1,7 @@
 /*
  * Adds design-time support to the carousel control: the quick-access menu gets an "Edit Items"
- * entry and a style submenu, and each choice is handled through one switch keyed on the clicked
- * item's Name. Style choices load an XML resource and apply it to the component inside a single
+ * entry and a style submenu. Each style entry carries the XML resource it applies, while top-level
+ * entries are told apart by their Name. A style is applied to the component inside a single
  * designer transaction. Change notifications are raised around the update so the designer records
  * it. The menu must be built in Initialize before clicks can reach the handler.
  */
@@ -20,7 +20,31 @@
 {
 	public class LLCarouselDesigner : KBaseParentControlDesigner
 	{
-		#region Methods (6) 
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// A style menu entry that carries the XML it applies, so that the caption, the Name and
+		/// the style of an entry are all given in one place.
+		/// </summary>
+		private class StyleMenuItem : ToolStripMenuItem
+		{
+			private readonly string styleXml;
+
+			public StyleMenuItem(string text, string name, string styleXml, System.EventHandler onClick)
+				: base(text, Resources.SingleStyle16, onClick, name)
+			{
+				this.styleXml = styleXml;
+			}
+
+			public string StyleXml
+			{
+				get { return this.styleXml; }
+			}
+		}
+
+		#endregion Nested Classes 
+
+		#region Methods (7) 
 
 		// Public Methods (1) 
 
@@ -33,51 +57,15 @@
 			this.MyQAMButton.MenuItemClicked += new ToolStripItemClickedEventHandler(MyQAMButton_MenuItemClicked);
 		}
 
-		// Private Methods (5) 
+		// Private Methods (6) 
 
 		private void MyQAMButton_MenuItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{
-			// Top-level items reach this switch through MenuItemClicked, and style submenu items
-			// reach it through QAMSubMenuHandler. Names that match no case, such as the
-			// "MnOffice2007Style" group header, are ignored.
+			// Top-level items reach this switch through MenuItemClicked. Style entries are not
+			// handled here, because QAMSubMenuHandler applies the XML they carry. Names that
+			// match no case are ignored.
 			switch (e.ClickedItem.Name)
 			{
-				case "MnOffice2007ModernBlueStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_Office2007ModernBlue);
-					break;
-				case "MnOffice2007ClassicBlueStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_Office2007ClassicBlue);
-					break;
-				case "MnOffice2007ModernSilverStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_Office2007ModernSilver);
-					break;
-				case "MnOffice2007ClassicSilverStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_Office2007ClassicSilver);
-					break;
-				case "MnOffice2007ModernBlackStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_Office2007ModernBlack);
-					break;
-				case "MnOffice2007ClassicBlackStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_Office2007ClassicBlack);
-					break;
-				case "MnOffice2003Style":
-					this.ApplyItemStyle(Resources.LLCarousel_Office2003);
-					break;
-				case "MnCoolBlueStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_CoolBlue);
-					break;
-				case "MnSoftXPStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_SoftXP);
-					break;
-				case "MnBurningRedStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_BurningRed);
-					break;
-				case "MnIceBlueStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_IceBlue);
-					break;
-				case "MnLiveGreenStyle":
-					this.ApplyItemStyle(Resources.LLCarousel_LiveGreen);
-					break;
 				case "MnEditItems":
 					// The Items property is edited through EditorServiceContext with this designer
 					// as context, as the collection editor would be opened from the property grid.
@@ -88,13 +76,12 @@
 		}
 
 		/// <summary>
-		/// Each style item is created with this method as its Click handler. It wraps the clicked
-		/// item in ToolStripItemClickedEventArgs so that the shared switch, and not a second copy
-		/// of it, picks the style by the item's Name.
+		/// Each style entry is created with this method as its Click handler. The entry brings its
+		/// own style XML, so nothing has to be looked up by the item's Name.
 		/// </summary>
 		private void QAMSubMenuHandler(object sender, System.EventArgs e)
 		{
-			this.MyQAMButton_MenuItemClicked(sender, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
+			this.ApplyItemStyle(((StyleMenuItem)sender).StyleXml);
 		}
 
 		private void CustomizeQuickAccessMenu()
@@ -103,23 +90,23 @@
 			// the style menu. The cast throws if that slot holds another item type.
 			ToolStripMenuItem miStyles = (ToolStripMenuItem)this.MyQAMButton.MyQAMMenu.Items[1];
 
-			// This group header has no Click handler. Its six children carry the Office 2007
-			// variants, and each child's Name matches a case in the switch.
+			// This group header has no Click handler. Its six children are style entries, and
+			// each one is added together with the XML it applies.
 			ToolStripMenuItem miOffice2007 = new ToolStripMenuItem("Office 2007", Resources.Style16, null, "MnOffice2007Style");
-			miOffice2007.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlueStyle"));
-			miOffice2007.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicBlueStyle"));
-			miOffice2007.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernSilverStyle"));
-			miOffice2007.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicSilverStyle"));
-			miOffice2007.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ModernBlackStyle"));
-			miOffice2007.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2007ClassicBlackStyle"));
+			this.AddStyleItem(miOffice2007, "Modern Blue", "MnOffice2007ModernBlueStyle", Resources.LLCarousel_Office2007ModernBlue);
+			this.AddStyleItem(miOffice2007, "Classic Blue", "MnOffice2007ClassicBlueStyle", Resources.LLCarousel_Office2007ClassicBlue);
+			this.AddStyleItem(miOffice2007, "Modern Silver", "MnOffice2007ModernSilverStyle", Resources.LLCarousel_Office2007ModernSilver);
+			this.AddStyleItem(miOffice2007, "Classic Silver", "MnOffice2007ClassicSilverStyle", Resources.LLCarousel_Office2007ClassicSilver);
+			this.AddStyleItem(miOffice2007, "Modern Black", "MnOffice2007ModernBlackStyle", Resources.LLCarousel_Office2007ModernBlack);
+			this.AddStyleItem(miOffice2007, "Classic Black", "MnOffice2007ClassicBlackStyle", Resources.LLCarousel_Office2007ClassicBlack);
 			miStyles.DropDownItems.Add(miOffice2007);
 			miStyles.DropDownItems.Add(new ToolStripSeparator());
-			miStyles.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Resources.SingleStyle16, QAMSubMenuHandler, "MnOffice2003Style"));
-			miStyles.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Resources.SingleStyle16, QAMSubMenuHandler, "MnCoolBlueStyle")); ;
-			miStyles.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Resources.SingleStyle16, QAMSubMenuHandler, "MnSoftXPStyle")); ;
-			miStyles.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Resources.SingleStyle16, QAMSubMenuHandler, "MnBurningRedStyle")); ;
-			miStyles.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Resources.SingleStyle16, QAMSubMenuHandler, "MnIceBlueStyle"));
-			miStyles.DropDownItems.Add(new ToolStripMenuItem("Live Green", Resources.SingleStyle16, QAMSubMenuHandler, "MnLiveGreenStyle"));
+			this.AddStyleItem(miStyles, "Office 2003", "MnOffice2003Style", Resources.LLCarousel_Office2003);
+			this.AddStyleItem(miStyles, "Cool Blue", "MnCoolBlueStyle", Resources.LLCarousel_CoolBlue);
+			this.AddStyleItem(miStyles, "Soft XP", "MnSoftXPStyle", Resources.LLCarousel_SoftXP);
+			this.AddStyleItem(miStyles, "Burning Red", "MnBurningRedStyle", Resources.LLCarousel_BurningRed);
+			this.AddStyleItem(miStyles, "Ice Blue", "MnIceBlueStyle", Resources.LLCarousel_IceBlue);
+			this.AddStyleItem(miStyles, "Live Green", "MnLiveGreenStyle", Resources.LLCarousel_LiveGreen);
 			
 			// Both inserts target index 1, so the later one lands first. The result is Edit Items
 			// at 1, the separator at 2, and the style menu pushed from 1 to 3.
@@ -127,6 +114,15 @@
 			// No handler is attached to this item. It is handled through
 			// MyQAMButton.MenuItemClicked under the name "MnEditItems".
 			this.MyQAMButton.MyQAMMenu.Items.Insert(1, new ToolStripMenuItem("Edit Items", Draterio.Windows.Forms.v1.ListLib.Properties.Resources.Edit16, null, "MnEditItems"));
+		}
+
+		/// <summary>
+		/// Appends one style entry to the drop-down of the given menu item. This call is the only
+		/// place where a style has to be listed.
+		/// </summary>
+		private void AddStyleItem(ToolStripMenuItem parent, string text, string name, string styleXml)
+		{
+			parent.DropDownItems.Add(new StyleMenuItem(text, name, styleXml, QAMSubMenuHandler));
 		}
 
 		private void ApplyItemStyle(string styleXml)
